After each run, the end-to-end import and export tests read the saved model and database files from disk again and again. The import test parses the whole model four times and the database once. The other tests also parse the same unchanged file twice. Several checks search an object's Value children once for every attribute they read. All of this makes the checks after each run slower than they need to be, and the cost grows with the sample files. Each test should parse each saved file once per check phase and read an object's values in one pass. Every existing check must stay.

Each test drives a real import or export through the add-in and then checks the saved files. It does this by calling XElement.Load on ModelPath or DatabasePath inline, inside each assertion that needs the file. Nothing writes to those files between the assertions. Each load still reads the file and parses it into a full tree again, and most of the time the tree is thrown away after one query.

The import test shows this most clearly. After the second run it loads the model to compare its text with the reference. It loads the model again to find the selected Package, loads the database to map headings to EAGUIDs, and loads the model a fourth time to read the Connector elements. That is three parses of the same model file after the last run, plus the one that builds the reference string. The bare import test loads the model twice, once for the Issue elements and once for the connector count. The export test loads the database for the text comparison and then again for the dictionary of objects. The test of type All loads the database once for the "Fault logger" check and again for the link check.

Some of the cost is in the lookups as well. The Value helper runs SingleOrDefault over every Value child of an object for each attribute it is asked for. The heading-to-EAGUID map calls it twice per object. The check on the start object calls it three times in a row for "Object Text", "Priority" and "EAGUID". Each call walks all of that object's Value children to the end, because SingleOrDefault has to make sure there is no second match.

My plan is to parse each file once per check phase and keep the tree in a local. In the import test, the model loaded after the second run becomes the one tree for the text comparison against the reference string, for the package query and for the connector query. In the bare test one loaded model serves both the Issue query and the single-connector check. In the export test one loaded database serves the text comparison and the dictionary. In the type All test one loaded database serves the "Fault logger" check and the link check.

For the repeated attribute lookups I want a helper that reads all of an object's Value children once and gives them back as a dictionary keyed by Name. The object map in the import test then becomes a Select over that helper followed by ToDictionary on "Object Heading" and "EAGUID". The start object's three values come from one dictionary built just before the assertion. The existing Value helper stays. Assert.Null(Value(log, "Priority")) relies on it giving null when an attribute is missing. The export dictionary also keys each object by Value(o, "Object Heading"), which is only one call per object.

I thought about changing Run so that it loads and returns the saved trees along with the progress lines. But Run hands back a List<string>, and three of the four tests read that list directly: as the Count for the type All test and as the sequence compared with the expected lines in the two tests that run twice. Changing its return shape would touch every call site and mix the UI driving with the file checks. I also thought about replacing the text comparison with XNode.DeepEquals on two trees. The file's header says outright that the second run is proven to only update by comparing the saved text. I keep the ToString comparison and only stop parsing the same file again for the queries that follow it.

The new helper needs some care. Value skips children that have no Name attribute, because the cast gives null and null never equals a requested name. A plain ToDictionary over every Value child would throw on a null key. So the helper filters to children that carry a Name before it builds the map. Value's comment promises that two matches throw. The dictionary keeps that: a duplicate Name makes ToDictionary throw. The exception type changes from InvalidOperationException to ArgumentException, but for a test either one is a failure. A missing attribute behaves differently. Value gives null and the assertion that follows then fails on the mismatch, while the indexer throws KeyNotFoundException. In the one case where both sides could be null, an object with no EAGUID next to an element with no GUID, the old code would pass silently and the new code fails. That makes the check stricter, not looser. That suits a test, and no existing check gets weaker.

Here is how the import test changes for the "Brake response" object. Today the map calls Value(o, "Object Heading") and Value(o, "EAGUID"), and each call scans all of the object's Value children. With the helper there is one scan per object, then two dictionary reads. The resulting entry is the same: "Brake response" maps to whatever EAGUID the import stored on it. For the start object in the export test, the three reads give "The system starts within two seconds of power on.", "High" and "{6A3D1C20-1B7E-4F0B-9C55-0E1D7A2B3C02}" from a single dictionary, the same values the three Value calls give today.

In the import test's foreach, elements[name] is looked up four times per name, once inside the lambda for each of three attributes and once more for Notes. I hold it in a local. That saves little, but it fits the same loop and makes the line easier to read.

I also have to check that the order of events is the same. In the import test the new tree is loaded after the second Run returns, which is exactly when the old inline loads ran. Every query that used to reload therefore sees the same file contents. The Skip(1) over the sample model's own connector still applies to that one tree, so its comment stays true. In the bare test both queries ran after the single Run and still do.

The type All test gives me a chance to sharpen a check with no extra parsing. Its comment already says that Skip(3) passes over the database's three original objects. Run returns four lines, and each exported element should add one object. Once the Object elements are gathered into an array for the link check, I can also assert that the module holds seven of them. That pins the count the comment already relies on, the same way the export test asserts six after three exports. The link check itself runs unchanged on the same array.

The file header says the saved files are "reloaded as XML and checked". That stays true: each is still loaded after the run, just once. The comments next to the changed lines still describe what those lines do. In the type All test I add one comment line to explain where the seven comes from.

Nothing here changes what the add-in does or what any test expects from it. Run is untouched, the progress lines are compared as before, and every assertion that existed still runs with the same expected values. The only differences are fewer parses of the same file, fewer scans of the same Value children, and one new count assertion in the type All test.

@@ -77,6 +77,16 @@
             return (string)obj.Elements("Value").SingleOrDefault(v => (string)v.Attribute("Name") == attribute);
         }
 
+        /// <summary>
+        /// Gives every named Value child of obj by its Name in one pass over the children, so
+        /// checks that read several attributes of one object do not search it once per
+        /// attribute. Two Values with the same Name throw, as they do in Value.
+        /// </summary>
+        static Dictionary<string, string> Values(XElement obj)
+        {
+            return obj.Elements("Value").Where(v => v.Attribute("Name") != null).ToDictionary(v => (string)v.Attribute("Name"), v => (string)v);
+        }
+
         [Fact]
         public void ImportCopiesTheModuleIntoTheSelectedPackageAndASecondRunOnlyUpdates()
         {
@@ -92,17 +102,21 @@
             string model = XElement.Load(ModelPath).ToString();
 
             Assert.Equal(new[] { "REQ-1", "REQ-2", "REQ-3" }.Select(id => "Updated element with Object Identifier: " + id), Run("Import from DOORS", "Imp", true, "Artifact", "Link"));
-            Assert.Equal(model, XElement.Load(ModelPath).ToString());
+            // The saved model is parsed once here; the text check and every query below use it.
+            XElement saved = XElement.Load(ModelPath);
+            Assert.Equal(model, saved.ToString());
 
-            XElement package = XElement.Load(ModelPath).Elements("Package").Single(p => (string)p.Attribute("Selected") == "true");
+            XElement package = saved.Elements("Package").Single(p => (string)p.Attribute("Selected") == "true");
             Dictionary<string, XElement> elements = package.Elements("Element").ToDictionary(e => (string)e.Attribute("Name"));
             // Maps each DOORS object's heading to the EAGUID stored on it, so every imported
-            // element can be checked against its object.
-            Dictionary<string, string> objects = XElement.Load(DatabasePath).Element("Module").Elements("Object").ToDictionary(o => Value(o, "Object Heading"), o => Value(o, "EAGUID"));
+            // element can be checked against its object. Each object's values are read in one
+            // pass.
+            Dictionary<string, string> objects = XElement.Load(DatabasePath).Element("Module").Elements("Object").Select(Values).ToDictionary(v => v["Object Heading"], v => v["EAGUID"]);
             foreach (string name in new[] { "Brake response", "Brake sensor", "Brake light" })
             {
-                Assert.Equal(new[] { "Requirement", "Functional", objects[name] }, new[] { "Type", "Stereotype", "GUID" }.Select(a => (string)elements[name].Attribute(a)));
-                Assert.NotEqual("", (string)elements[name].Attribute("Notes"));
+                XElement element = elements[name];
+                Assert.Equal(new[] { "Requirement", "Functional", objects[name] }, new[] { "Type", "Stereotype", "GUID" }.Select(a => (string)element.Attribute(a)));
+                Assert.NotEqual("", (string)element.Attribute("Notes"));
             }
             Assert.Equal("The brake responds within 100 ms.", (string)elements["Brake response"].Attribute("Notes"));
             Assert.Equal(new[] { "Priority=High", "Discussion=Is 100 ms measured at the pedal?" },
@@ -115,7 +129,7 @@
             // Skip(1) passes over the sample model's own connector; the bare import below leaves
             // exactly that one.
             Assert.Equal(new[] { ID("Brake response") + ">" + ID("Brake sensor"), ID("Brake response") + ">" + ID("brake-timing.xlsx") },
-                XElement.Load(ModelPath).Elements("Connector").Skip(1).Select(c => (string)c.Attribute("ClientID") + ">" + (string)c.Attribute("SupplierID")));
+                saved.Elements("Connector").Skip(1).Select(c => (string)c.Attribute("ClientID") + ">" + (string)c.Attribute("SupplierID")));
         }
 
         [Fact]
@@ -128,11 +142,12 @@
             // With every box cleared, no links, files or discussions come in, so the elements have
             // no children.
             Run("Import from DOORS", "Bare", false);
-            XElement[] added = XElement.Load(ModelPath).Descendants("Element").Where(e => (string)e.Attribute("Type") == "Issue").ToArray();
+            XElement saved = XElement.Load(ModelPath);
+            XElement[] added = saved.Descendants("Element").Where(e => (string)e.Attribute("Type") == "Issue").ToArray();
             Assert.Equal(new[] { "REQ-1", "REQ-2", "REQ-3" }, added.Select(e => (string)e.Attribute("Name")));
             Assert.All(added, e => Assert.Equal("", (string)e.Attribute("Stereotype")));
             Assert.Empty(added.SelectMany(e => e.Elements()));
-            Assert.Single(XElement.Load(ModelPath).Elements("Connector"));
+            Assert.Single(saved.Elements("Connector"));
         }
 
         [Fact]
@@ -145,13 +160,16 @@
             Assert.Equal(new[] { "REQ-4", "REQ-5", "REQ-6" }.Select(id => "Added element with Object Identifier: " + id), Run("Export to DOORS", "Exp", true));
             string database = XElement.Load(DatabasePath).ToString();
             Assert.Equal(new[] { "REQ-4", "REQ-5", "REQ-6" }.Select(id => "Updated element with Object Identifier: " + id), Run("Export to DOORS", "Exp", true));
-            Assert.Equal(database, XElement.Load(DatabasePath).ToString());
+            // The saved database is parsed once here; the text check and every query below use it.
+            XElement saved = XElement.Load(DatabasePath);
+            Assert.Equal(database, saved.ToString());
 
-            Dictionary<string, XElement> objects = XElement.Load(DatabasePath).Element("Module").Elements("Object").ToDictionary(o => Value(o, "Object Heading"));
+            Dictionary<string, XElement> objects = saved.Element("Module").Elements("Object").ToDictionary(o => Value(o, "Object Heading"));
             Assert.Equal(6, objects.Count);
             XElement start = objects["Start within two seconds"], log = objects["Log every fault"], count = objects["Show the fault count"];
+            Dictionary<string, string> startValues = Values(start);
             Assert.Equal(new[] { "The system starts within two seconds of power on.", "High", "{6A3D1C20-1B7E-4F0B-9C55-0E1D7A2B3C02}" },
-                new[] { "Object Text", "Priority", "EAGUID" }.Select(a => Value(start, a)));
+                new[] { "Object Text", "Priority", "EAGUID" }.Select(a => startValues[a]));
             // This element has no priority, so no Priority value is written for it.
             Assert.Null(Value(log, "Priority"));
             Assert.Equal("REQ-5", (string)count.Element("Link").Attribute("To"));
@@ -167,10 +185,14 @@
             // "Fault logger".
             WriteProfile("Every.eprofile", "/Project/SysReq", "All", "", "Object Heading|Name|");
             Assert.Equal(4, Run("Export to DOORS", "Every", false).Count);
-            Assert.Contains("Fault logger", XElement.Load(DatabasePath).Descendants("Value").Select(v => v.Value));
+            XElement saved = XElement.Load(DatabasePath);
+            Assert.Contains("Fault logger", saved.Descendants("Value").Select(v => v.Value));
+            XElement[] objects = saved.Element("Module").Elements("Object").ToArray();
+            // The database's three original objects are followed by the four exported ones.
+            Assert.Equal(7, objects.Length);
             // Skip(3) passes over the database's original objects; with the boxes cleared, the
             // exported ones gain no links.
-            Assert.Empty(XElement.Load(DatabasePath).Element("Module").Elements("Object").Skip(3).SelectMany(o => o.Elements("Link")));
+            Assert.Empty(objects.Skip(3).SelectMany(o => o.Elements("Link")));
         }
     }
 }
